The SDK writes one debug log file per calendar day, named by date, and never removes any of them. On a terminal or service host that runs for months, the log directory keeps growing until someone cleans it up by hand. Integrators should be able to choose how many days of logs to keep, with older daily files removed automatically. The default must stay as it is today, keeping everything. A failed cleanup must never stop the day's log entry from being written, and no file that the SDK did not write may ever be removed.

Today `create_Log` builds its path from the current directory, `Constants.LOG_FILE_DIRECTORY` and today's date formatted as `MM-dd-yyyy`, with `.txt` on the end. If the file for today does not exist, it creates the directory and the file. Otherwise it opens the file in append mode. Either way it writes a timestamp, the request, the response and, when present, the error text. There is no point in the code where earlier days' files are looked at. Every day the SDK is used leaves a file behind for good. The callers log every post and every failure with the masked post data and the response, so these files hold a steady stream of transaction traffic. They are not small, and nothing bounds their number.

The natural fix is a retention period that the host application can set. I want it off by default, so a caller who changes nothing gets exactly today's behaviour. I will expose it as a public static integer, `LogRetentionDays`, next to the static logging method it controls. Zero or a negative value means keep everything. A positive value means that a daily file whose date lies more than that many days before today is deleted. Since `create_Log` is static and there is no configuration object in this class, a static field is the only setting an integrator can reach without new plumbing. The instance fields in the Global Variables region belong to transaction responses and are the wrong home for it.

The next question is when the cleanup runs. Scanning the directory on every log call would be wasteful, because callers log on every request. The code already has a moment that happens once per day: the branch where today's file does not exist yet and `objFile.Create()` is called. I will trigger the purge there, right after today's file is created. That normally means one scan per day, on the first entry. Because today's file already exists by then and its date is never older than the cutoff, it can never be purged. I considered a timer or a separate public cleanup entry point. The first would need threading this class does not use, and the second relies on every host remembering to call it.

The date format appears as a literal in the path expression. The purge has to parse the same format back out of file names, so I am pulling `"MM-dd-yyyy"` into a private constant shared by both sides. The path expression keeps producing exactly the same string. The constant only guarantees that writing and parsing cannot drift apart. For parsing I use `DateTime.TryParseExact` with the current culture, because `ToString` on the writing side also uses the current culture. In the rare culture with a non-Gregorian calendar, the year written and the year read then agree. That needs `System.Globalization`, so the import list grows by one line.

Safety matters most here. `Constants.LOG_FILE_DIRECTORY` is probably a plain relative folder, but I cannot assume nothing else lives in it, and the directory sits under the process's working directory. The purge will only consider files whose extension is exactly `.txt`, compared without regard to case, and whose name without the extension parses exactly as `MM-dd-yyyy`. The explicit extension check matters because a `*.txt` search pattern on Windows also matches longer extensions that start with `txt`. Without the check, a file such as a renamed `03-01-2025.txtold` would have its base name parse as a date and be deleted. Anything like `notes.txt` or `03-01-2025-backup.txt` fails the exact parse and is skipped.

The cutoff is `DateTime.Today.AddDays(-LogRetentionDays)`, and a file is removed only when its parsed date is strictly less than that. The boundary is worth stating. With a retention of 7 on 03-15-2025 the cutoff is 03-08-2025. The 03-08 file stays and 03-07 goes, so the directory holds today plus the seven previous days. A retention of 1 keeps today and yesterday. I will say "more than this many days before today" in the field's documentation so the strict comparison is what the words promise.

Failure handling follows the file's existing rule: methods catch their own exceptions and print them with the `SDK::Utility::` prefix instead of throwing. This matters doubly here. The purge runs inside the try block of `create_Log` after the file stream has been opened. If it threw, control would jump to the outer catch, the day's first entry would never be written, and the stream would be left unclosed. So the purge wraps the whole scan in its own try. It also wraps each individual delete, so one locked or read-only file does not stop the rest from being cleaned. It returns the number of files deleted, which is useful for a test and harmless to ignore at the call site.

A concrete case with the default. `LogRetentionDays` is 0, the directory holds `03-01-2025.txt` through `03-14-2025.txt`, and the first call on 03-15-2025 arrives. Under the present lines, `03-15-2025.txt` is created and the entry written, and the directory now has fifteen files. Under the new lines the purge is entered, sees a non-positive retention, returns 0 immediately without touching the disk, and the result is the same fifteen files. A second call on the same day goes down the append branch and never reaches the purge at all.

The same directory with `LogRetentionDays` set to 7. Under the present lines there are again fifteen files afterwards. Under the new lines, today's file is created and the cutoff is 03-08-2025, so `03-01-2025.txt` through `03-07-2025.txt` are deleted and the purge returns 7. The entry is then written, leaving 03-08 through 03-15, eight files. A later call that day appends as before and scans nothing.

Some comments become false or incomplete with this. The header says both static methods catch their own failures, but there will now be three static methods and an option, so it needs rewording. The comment over the path expression explains the per-day file and appending. It should also say that the format is shared with the purge and that creating a new day's file is what triggers cleanup. The summary on `create_Log` gets one sentence pointing at the retention setting, so someone reading the method learns it can delete files.

Callers are unaffected in signature and result. Both logging calls pass three strings and get the same file contents and console messages as before. The only new console output is an error line if a delete or the directory scan fails, in the same `SDK::Utility::` form as the existing catch. `ConvertHexToASCII` and the instance fields are untouched.

I also thought about size-based rotation instead of age. The files are already split by day, so age is the unit the naming scheme gives me for free. Size limits would change the file naming, and anything that reads these logs by date probably relies on that naming. Age-based retention leaves the stored format exactly as it is.

The static field is not synchronised. It is meant to be set once at startup, and an int read is atomic, so the worst a racing change could do is apply the old or new value for one purge. Two processes purging at once could both try to delete the same file. The second delete of a missing file is a no-op in .NET, and a sharing violation is caught per file.

A test should pin down several things. Retention 0 leaves old files in place. Retention 7 on a fixed day deletes exactly the files strictly older than the cutoff and keeps the boundary day. Files with a non-matching name or a `.txt`-prefixed longer extension survive. A locked old file does not prevent the entry from being written or the other deletions from happening. The purge runs only when the day's file is created, not on appends.

@@ -1,11 +1,13 @@
 /*
- * Writes a per-day debug log of request, response and error text, and converts hex strings to
- * characters. Both static methods catch their own failures and print them to the console instead
- * of throwing. The instance fields hold transaction response values.
+ * Writes a per-day debug log of request, response and error text, optionally deleting daily log
+ * files older than a configurable number of days, and converts hex strings to characters. The
+ * static methods catch their own failures and print them to the console instead of throwing.
+ * The instance fields hold transaction response values.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 
 namespace TelveLix
@@ -14,7 +16,19 @@
     {
 
         /// <summary>
+        /// Number of days of daily log files to keep. When greater than zero, log files dated more
+        /// than this many days before today are deleted when the first entry of a new day is
+        /// written. Zero or a negative value keeps every log file, which is the default.
+        /// </summary>
+        public static int LogRetentionDays = 0;
+
+        // Date format of the daily log file names; writing and purging must agree on it.
+        private const string LOG_FILE_DATE_FORMAT = "MM-dd-yyyy";
+
+        /// <summary>
         /// This Method will Create Log files for debugging .
+        /// When LogRetentionDays is greater than zero, creating a new day's file also deletes
+        /// daily log files that have aged out.
         /// </summary>
         /// <param name="inReq">The Request string</param>
         /// <param name="inRsp">The response string</param>
@@ -32,8 +46,9 @@
 
                 // The constant is appended to the working directory and the date is formatted
                 // month-day-year, so each calendar day gets its own file, and later calls that day
-                // append to it.
-                string CIVICLogFilePath = dir + Constants.LOG_FILE_DIRECTORY + DateTime.Today.ToString("MM-dd-yyyy") + ".txt";
+                // append to it. The same date format is used to recognise old files when purging,
+                // and creating a new day's file is what triggers that purge.
+                string CIVICLogFilePath = dir + Constants.LOG_FILE_DIRECTORY + DateTime.Today.ToString(LOG_FILE_DATE_FORMAT) + ".txt";
 
                 System.IO.FileInfo objFile = new System.IO.FileInfo(CIVICLogFilePath);
                 objDir = new DirectoryInfo(objFile.DirectoryName);
@@ -45,6 +60,10 @@
                 if (!objFile.Exists)
                 {
                     objFileStream = objFile.Create();
+
+                    // The first entry of a new day is the moment to drop files that have aged out;
+                    // this normally runs once per day and never touches today's file.
+                    purge_OldLogs(objDir);
                 }
                 else
                 {
@@ -75,6 +94,63 @@
                 Console.WriteLine("SDK::Utility::"+e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Deletes daily log files dated more than LogRetentionDays days before today. Only files
+        /// with a .txt extension whose name is exactly a date in the log file format are touched.
+        /// Failures are printed to the console and never thrown.
+        /// </summary>
+        /// <param name="logDir">The directory holding the daily log files</param>
+        /// <returns>The number of log files deleted</returns>
+        private static int purge_OldLogs(DirectoryInfo logDir)
+        {
+            int deleted = 0;
+
+            if (LogRetentionDays <= 0)
+            {
+                return deleted;
+            }
+
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-LogRetentionDays);
+
+                foreach (FileInfo logFile in logDir.GetFiles("*.txt"))
+                {
+                    // The search pattern also matches longer extensions starting with "txt".
+                    if (!String.Equals(logFile.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    DateTime logDate;
+                    string name = Path.GetFileNameWithoutExtension(logFile.Name);
+                    if (!DateTime.TryParseExact(name, LOG_FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate))
+                    {
+                        continue;
+                    }
+
+                    if (logDate < cutoff)
+                    {
+                        try
+                        {
+                            logFile.Delete();
+                            deleted++;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("SDK::Utility::" + e.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("SDK::Utility::" + e.Message);
+            }
+
+            return deleted;
         }
 
         public  static string ConvertHexToASCII(string hexString)
